When a definition has an aggregate that names a scope or refers to fields, the default record set always comes from the first data set in the report. A caller whose fields belong to a later data set cannot say so, and the aggregate is then set against the wrong data. Callers of CreateReportContextFn should be able to supply, as an optional last argument named getDefaultDataSetName, a function that names the default data set for a definition. Without it, or when it returns null, the first data set stays the default. A name matching no data set should fail with its own message when such an aggregate needs it.

The function built here decides which data set feeds the default record set, and it decides by position alone: dataSet is getDataSets(def).FirstOrDefault(). The comment above that line says so plainly, that only the first data set counts. The caller hands over a whole array, yet has no way to say which member matters for the definition at hand.

That is harmless for a report with one data set. With several, the order of the array carries a meaning it was probably never meant to have. An aggregate that refers to a field without naming a scope counts as field-scoped, so it triggers the fetch, and the default record set it gets is the first one whether or not its field lives there. The result is likely a wrong figure or an unresolved field, and nothing at this level points to the cause.

A caller could work around this today by reordering what getDataSets returns, putting the wanted data set first. I don't like that as the official answer. It hides a choice inside an ordering, and it gives no help when the wanted data set is absent: some other data set simply moves into first place and is used silently. An explicit name states the intent and can be checked.

So I want one more function among the arguments, from the report definition to a string. It has the same shape as getDataSets, which also takes only the definition, and that fits because the choice depends on the definition being rendered. A plain string would not do as well: the returned function takes def on each call, so one built context function can serve several definitions, each with its own default. I considered having the caller return an IDataSet directly, but then a caller could return one that getDataSets never listed, and there would be no natural place to detect a mismatch.

The argument goes last and defaults to null. DataTreeBuilder passes three arguments, the last of them null, and that call keeps compiling as it stands. EngineDataProcessor also goes through this factory, probably with a plain three-argument call, which would be equally unaffected. Only a use of the method as a bare method group would mind an optional parameter, and that is worth a quick check when building.

DataTreeBuilder also passes a getDataSets that throws NotSupportedException, so the early return for a null recordSetProviderFn has to stay ahead of everything new. I ask for the name only after that return, next to the place where getDataSets is called. The comment at the early return promises that getDataSets is never called in that case, and it should make the same promise for the new function.

Take data sets named Customers and Orders, in that order, and a field that sums an Orders column without a scope. Under the present lines dataSet is Customers, so the default record set is the one for Customers. With a function that returns "Orders", dataSet becomes Orders and its name is the one that goes into the key. With no function, or one that returns null, FirstOrDefault picks Customers exactly as it does now. The empty parameter array described beside the key is a separate matter and I leave it alone.

Now take the same two data sets and the name "Invoices". Falling back to Customers would bring back the silent mistake this is meant to remove, so the lookup gives null and the existing null check catches it. The present text, AggregateMustSpecifyDataSet, would mislead there, because the caller did specify something. I use a separate text, DefaultDataSetNotFound, when a name was given, and keep the old text when none was. Both are bare keys thrown in a plain Exception, in line with what the code does already.

The timing of that failure deserves a decision. Today an empty array is an error only once a field-scoped aggregate is found, and I keep the unmatched name to the same rule. A definition without such aggregates never needs a default record set, so a stale name should not stop it from rendering. getDataSets is still called at the same point whether or not an aggregate follows, so the callers of today see no shift there. An empty array combined with a name gives the new text, since the named data set is indeed not there.

For matching I compare names ordinally, case included. The name of the data set goes into the record set key unchanged, and I have no evidence that anything downstream treats "orders" and "Orders" as one. Being strict gives a clear error instead of a guess. The selection sits in a small internal helper, like IsFieldScopedAggregate, so that it can be tested without building a report definition. The header comment speaks of the first data set and has to describe the new rule as well.

Tests should pin down the helper first: a null name gives the first data set, "Orders" gives the second, "orders" and "Invoices" give null, and an empty array gives null with or without a name. Through the built function, a field-scoped aggregate with the name "Orders" should request the key for Orders, an unmatched name should throw DefaultDataSetNotFound, and the same unmatched name with no such aggregate should not throw. One more case should show that a null recordSetProviderFn returns a context without calling either data set function.

@@ -3,8 +3,10 @@
  * its parameters. The function first makes an expression context. If a record set provider factory
  * was supplied, it then asks that factory for a record set lookup and an aggregate provider lookup
  * and wraps both in a RecordSetProvider. When any field of the definition contains an aggregate
- * that names a scope or refers to fields, the record set of the first data set is fetched up
- * front, with no parameters, and passed to the provider as its default record set.
+ * that names a scope or refers to fields, the record set of the default data set is fetched up
+ * front, with no parameters, and passed to the provider as its default record set. The default
+ * data set is the one the caller names for the definition, or the first one when the caller
+ * names none.
  */
 using DataProcessing = GrapeCity.Enterprise.Data.DataEngine.DataProcessing;
 using ExpressionEvaluation = GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation;
@@ -23,6 +25,21 @@
     internal class ReportContextFactory
     {
 
+        /// <summary>
+        /// Builds the function that turns a report definition and its parameters into a report
+        /// context.
+        /// </summary>
+        /// <param name="getDataSets">Gives the data sets of a definition.</param>
+        /// <param name="makeExprContext">Makes the expression context.</param>
+        /// <param name="recordSetProviderFn">
+        /// Gives the record set lookup and the aggregate provider lookup, or null for a report
+        /// context without a record set provider.
+        /// </param>
+        /// <param name="getDefaultDataSetName">
+        /// Gives the name of the data set whose record set becomes the default one. The first
+        /// data set is used when this is null or returns null. A name that matches no data set
+        /// is an error only if the definition has a field-scoped aggregate.
+        /// </param>
         internal static DataProcessing.ReportContextFn
         CreateReportContextFn(
             Func<
@@ -44,21 +61,29 @@
                         IAggregateDataProvider
                     >
                 >
-            > recordSetProviderFn)
+            > recordSetProviderFn,
+            Func<
+                DataEngine.DataDefinitions.Report,
+                string
+            > getDefaultDataSetName = null)
         {
             return (def, parameters) =>
             {
                 var exprContext = makeExprContext(def, parameters);
                 // Without a provider factory the context carries no record set provider, and
-                // getDataSets is never called.
+                // neither getDataSets nor getDefaultDataSetName is ever called.
                 if (recordSetProviderFn == null)
                     return new DataProcessing.ReportContext(null, exprContext);
 
                 var getRecordSet = recordSetProviderFn(def, exprContext);
 
-                // Only the first data set counts. An empty array gives null, which is an error
-                // only if a field-scoped aggregate is found below.
-                var dataSet = getDataSets(def).FirstOrDefault();
+                // Without a name the first data set is the default. An empty array or a name
+                // that matches nothing gives null, which is an error only if a field-scoped
+                // aggregate is found below.
+                var dataSetName = getDefaultDataSetName == null
+                    ? null
+                    : getDefaultDataSetName(def);
+                var dataSet = FindDefaultDataSet(getDataSets(def), dataSetName);
                 RecordSet rs = null;
                 // The aggregates of every field are gathered, with the second argument of
                 // GetAggregates set to true, before testing them. If none is field-scoped, rs
@@ -71,7 +96,10 @@
                         Any(IsFieldScopedAggregate))
                 {
                     if (dataSet == null)
-                        throw new Exception("AggregateMustSpecifyDataSet");
+                        throw new Exception(
+                            dataSetName == null
+                                ? "AggregateMustSpecifyDataSet"
+                                : "DefaultDataSetNotFound");
 
                     // The key pairs the data set name with an empty parameter array, so this
                     // record set is always requested without parameters.
@@ -90,6 +118,18 @@
         }
 
         /// <summary>
+        /// The data set with the given name, or the first data set when the name is null. Names
+        /// are compared exactly, case included. Gives null when there is no such data set.
+        /// </summary>
+        internal static IDataSet FindDefaultDataSet(IDataSet[] dataSets, string dataSetName)
+        {
+            return dataSetName == null
+                ? dataSets.FirstOrDefault()
+                : dataSets.FirstOrDefault(
+                    x => string.Equals(x.Name, dataSetName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// True when the aggregate names a scope or any of its arguments refers to a field. For
         /// example, an unscoped aggregate whose only argument is a constant gives false.
         /// </summary>
